The achievement tests only compare the gem balance with the full reward at the very end, so tiers that pay the wrong amounts but add up to the right total go unnoticed. The completion count is checked before the extra crates are added, so a second completion announcement would also pass. The relaunch check covers only a finished achievement, although most players quit part way through one. Please make the tests check the payout and state at every tier, single completion after the extra progress, and an achievement carried unfinished into the next launch and finished there.

The header of these tests promises three things about an achievement raised directly: what each tier pays, that completion happens only once, and that progress survives a save and a relaunch. The assertions support each promise only in part. Each gap would let a plausible regression in the achievement system pass, and rewards are something players notice.

Take the payouts first. The crates achievement receives 9, then 5, then 50, then 200, then another 200. After the 9 the balance is compared with gems, and the next comparison comes only after the last 200, against gems + 5 + 10 + 25. Suppose the first tier paid 10 and the second paid 5. The balance would go gems, gems + 10, gems + 15, gems + 40, and the present assertions would accept it. With a check straight after the first tier, the same run fails at once, because gems + 10 is not gems + 5. A further check at gems + 5 + 10 after the second tier catches a payment that arrives late, for instance all 40 at completion.

The second gap is sharper. Completions is compared with 1 after the first 200, but the further 200 comes after that comparison, and only gems and, after the relaunch, Complete are looked at from then on. If the extra crates raised OnAchievementComplete again without paying, completions would reach 2 and nothing would object. Asserting 1 again after the extra increment makes that run fail with 2 against 1. I keep the earlier assertion as well, because it says completion is announced at the moment the last tier is reached and not later.

The middle of the sequence deserves the same care. After 9 crates I expect CurrentTier 0 and a Value of 9, which shows that progress is being counted and not just withheld from the balance. After the 50 I expect CurrentTier 2, a Value of 0, Complete still false and completions still 0. The reset to zero is already stated and checked for the first tier; repeating it for the second shows that it is a rule of tiers and not a quirk of the first one. I leave Value alone once the achievement is complete, since nothing here says what it should be then.

The third gap is the relaunch. The existing test saves only when the achievement is complete, then checks Complete and a balance of gems + 40. That says nothing about an achievement resting between tiers, which is the ordinary state in a real save. A loader that restored finished achievements but put unfinished ones back to the start would pass today. So I want a separate case that adds 14 crates in one go, the same sum as 9 and 5, reaches tier 1, saves and relaunches. It expects CurrentTier 1, Complete false and a balance of gems + 5, so the tier is neither lost nor paid twice.

Checking the restored tier alone would still leave open whether the achievement works after loading, so the new case goes on to finish it. In the second launch 50 more crates should bring tier 2 and gems + 5 + 10 with no completion, and 200 more should complete it, with completions at 1 and gems + 5 + 10 + 25. I considered folding this into the existing test, but that one already ends with a finished achievement, and mixing two saves in one method would make a failure harder to read.

Two details matter in that case. The manager and the achievement have to be fetched again after Boot, because references taken in the first launch probably point at objects that no longer belong to the running game. The completion handler is attached only after the relaunch too, since a fresh launch may well clear static state, and a lost subscription would look like a missing completion. It is detached in a finally block, following the existing test, so it cannot count events for later tests.

I also extend the finished case slightly. After the relaunch, 200 more crates must leave the balance at gems + 40. Otherwise a restored achievement could read as complete and still pay when progress arrives, which is the kind of slip that appears only across launches.

What I deliberately do not assert is a fractional count across the save, such as 9 crates towards the first tier. The existing checks vouch only for completion and the gem balance after a relaunch, and whether the count inside a tier is stored still has to be checked in the game itself. Saving right at a tier avoids guessing, and 50 crates should reach the second tier either way. The header comment says "progress" survives, which is broader than what is tested, so I reword it to describe the finished and the part-way case exactly.

@@ -2,8 +2,10 @@
  * Drives the game as a player would and checks the achievement system end to end. The first test
  * finishes a mission and follows the rewards through the gem balance, the notification labels and
  * the achievements list panel. The second test raises one achievement's value directly, step by
- * step. It checks what each tier pays, that completion happens only once, and that progress
- * survives a save and a relaunch.
+ * step. It checks what each tier pays when it is reached, that completion happens only once, and
+ * that a completed achievement stays completed and paid after a save and a relaunch. The third
+ * test relaunches with the same achievement part way through its tiers, and finishes it in the
+ * second launch.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,12 +61,21 @@
             achievements.IncrementAchievementValue("DESTROY_CRATES", 9);
             // A count of 9 is still below the first tier, so no gems are paid yet.
             Assert.Equal(gems, GemTracker.Instance.Gems);
+            Assert.Equal(0, crates.CurrentTier);
+            Assert.Equal(9f, crates.Value);
             achievements.IncrementAchievementValue("DESTROY_CRATES", 5);
             Assert.Equal(1, crates.CurrentTier);
             // Reaching a tier resets Value to 0. Progress therefore starts again from zero rather
             // than keeping the amount left over past the threshold.
             Assert.Equal(0f, crates.Value);
+            Assert.Equal(gems + 5, GemTracker.Instance.Gems);
             achievements.IncrementAchievementValue("DESTROY_CRATES", 50);
+            // The second tier pays and resets like the first, and is not yet a completion.
+            Assert.Equal(2, crates.CurrentTier);
+            Assert.Equal(0f, crates.Value);
+            Assert.Equal(gems + 5 + 10, GemTracker.Instance.Gems);
+            Assert.False(crates.Complete);
+            Assert.Equal(0, completions);
             achievements.IncrementAchievementValue("DESTROY_CRATES", 200);
             Assert.True(crates.Complete);
             Assert.Equal(1, completions);
@@ -72,6 +83,8 @@
             // The extra 200 after completion pays nothing more. The gain is 5, 10 and 25 for the
             // three tiers, 40 in all.
             Assert.Equal(gems + 5 + 10 + 25, GemTracker.Instance.Gems);
+            // Nor does it announce the completion a second time.
+            Assert.Equal(1, completions);
         }
         finally { AchievementManager.OnAchievementComplete -= counted; }
         // Saving must come before Relaunch, which makes the next read come from the saved file as
@@ -82,5 +95,43 @@
         Boot();
         Assert.True(AchievementManager.Instance.GetAchievement("DESTROY_CRATES").Complete);
         Assert.Equal(gems + 40, GemTracker.Instance.Gems);
+        // The restored achievement is still closed: more crates pay nothing in this launch either.
+        AchievementManager.Instance.IncrementAchievementValue("DESTROY_CRATES", 200);
+        Assert.Equal(gems + 40, GemTracker.Instance.Gems);
+    }
+
+    [Fact]
+    public void AnAchievementPartWayThroughItsTiersIsFinishedInTheNextLaunch()
+    {
+        BootAsSeer();
+        int completions = 0, gems = GemTracker.Instance.Gems;
+        AchievementManager.Instance.IncrementAchievementValue("DESTROY_CRATES", 14);
+        Assert.Equal(1, AchievementManager.Instance.GetAchievement("DESTROY_CRATES").CurrentTier);
+        GameState.Save();
+
+        Relaunch();
+        Boot();
+        // Both are fetched again, because the ones from the first launch are out of date.
+        AchievementManager achievements = AchievementManager.Instance;
+        Achievement crates = achievements.GetAchievement("DESTROY_CRATES");
+        Assert.Equal(1, crates.CurrentTier);
+        Assert.False(crates.Complete);
+        // The first tier was paid before the save, and loading it must not pay it again.
+        Assert.Equal(gems + 5, GemTracker.Instance.Gems);
+        // The handler is added only now, so that the relaunch cannot affect it.
+        AchievementManager.AchievementHandler counted = a => completions++;
+        AchievementManager.OnAchievementComplete += counted;
+        try
+        {
+            achievements.IncrementAchievementValue("DESTROY_CRATES", 50);
+            Assert.Equal(2, crates.CurrentTier);
+            Assert.Equal(gems + 5 + 10, GemTracker.Instance.Gems);
+            Assert.Equal(0, completions);
+            achievements.IncrementAchievementValue("DESTROY_CRATES", 200);
+            Assert.True(crates.Complete);
+            Assert.Equal(1, completions);
+            Assert.Equal(gems + 5 + 10 + 25, GemTracker.Instance.Gems);
+        }
+        finally { AchievementManager.OnAchievementComplete -= counted; }
     }
 }
